Stopping work in the client only ends the command that is running; the worker then goes straight on with everything queued behind it. A user who has lined up several long operations by mistake has to stop them one at a time. Let callers drop the commands still waiting and learn how many were dropped. Startup and shutdown must still happen, and nobody waiting for a dropped command's result may hang.

AbortCurrentCommand, by its own description, stops the command the worker is running, after which the worker goes on with the next one. Nothing next to it deals with the commands still waiting in _queueCommands. With three long operations behind the running one, an abort merely brings the first of those three forward.

I want a separate operation, DiscardPendingCommands, and not a change to AbortCurrentCommand. That method returns whether a running command was stopped, and a caller may well want to stop one operation and keep the rest. Kept apart, the two combine freely: discard the queue first, then abort, and the worker has nothing left to pick up except what has to run anyway.

The difficult part is the synchronous commands. At present a result reaches _htResults only at the end of a pass through the worker's loop, after the command has run, and only if cmd.Synchronous is set. If I just emptied the queue, a dropped synchronous command would never get an entry, and a caller blocked in GetCommandResult with bWait true would wait forever. The main window does call it that way, through a delegate, so this matters. A dropped command therefore has to be recorded as false and the waiters pulsed, exactly as the worker does for a command that fails. I move that block into StoreResult and use it from both places, so the rule about which commands leave a result stays in one spot. The worker's own behaviour does not change.

Not everything may be dropped. InitClientThread, Shutdown and JoinThread carry the worker's life cycle: losing the first would probably leave the main window waiting for its Initialized event, and losing the others would skip the cleanup or keep the worker running. Taking as many commands off the front as the queue held at the start, and putting these three types back at the end, leaves the survivors in their original order. All of it happens under the _queueCommands lock, so the worker cannot take a command halfway through. StoreResult takes the _htResults lock inside that one; the worker calls it after its try block, and I should check that no code takes the two locks in the opposite order.

Take a queue holding an asynchronous Refresh, a synchronous GetLatestVersion with ID 7, and Shutdown. Today all three run in turn and the wait on 7 lasts until GetLatestVersion is done. With the new call, 2 comes back, only Shutdown remains, the result for 7 is false and its waiter wakes at once; Refresh leaves no entry because it is not synchronous. An empty queue gives 0. A test should queue such a mix before starting the thread, then check the count, the false result for the dropped command, and that Shutdown and JoinThread still run afterwards.

@@ -128,6 +128,33 @@
 		}
 
 		/// <summary>
+		/// Drops the commands still waiting to run and returns how many; the running one goes on.
+		/// The commands that start and end the worker stay queued, in their order. A dropped
+		/// synchronous command has the result false, so nobody waits for it in vain.
+		/// </summary>
+		public int DiscardPendingCommands()
+		{
+			int nDropped = 0;
+			lock (_queueCommands)
+			{
+				for (int nLeft = _queueCommands.Count; nLeft > 0; nLeft--)
+				{
+					GUIClientThreadCommand cmd = (GUIClientThreadCommand)_queueCommands.Dequeue();
+					if (cmd.Type == GUIClientThreadCommandType.InitClientThread
+						|| cmd.Type == GUIClientThreadCommandType.Shutdown
+						|| cmd.Type == GUIClientThreadCommandType.JoinThread)
+					{
+						_queueCommands.Enqueue(cmd);
+						continue;
+					}
+					StoreResult(cmd, false);
+					nDropped++;
+				}
+			}
+			return nDropped;
+		}
+
+		/// <summary>
 		/// Stops the command the worker is running, if any (the main window's Abort); the worker
 		/// goes on with the next command. Returns whether a command was stopped.
 		/// </summary>
@@ -202,13 +229,21 @@
 					}
 				}
 
-				if (cmd.Synchronous)
-				{
-					lock (_htResults)
-					{
-						_htResults[cmd.ID] = bRet;
-						Monitor.PulseAll(_htResults);
-					}
+				StoreResult(cmd, bRet);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the result of a synchronous command for GetCommandResult and wakes the waiters.
+		/// </summary>
+		private void StoreResult(GUIClientThreadCommand cmd, bool bRet)
+		{
+			if (cmd.Synchronous)
+			{
+				lock (_htResults)
+				{
+					_htResults[cmd.ID] = bRet;
+					Monitor.PulseAll(_htResults);
 				}
 			}
 		}
